The screen readers this match test relies on can quietly misread a screen. When the round label is missing, gold is read from whatever stands on the screen's third line. When the xp button is missing, the shop is read from the top of the screen, so other buttons count as cards. A panel title with nothing bracketed under it fails with a bare sequence error. Each of these fails far from its cause, or not at all. Misreads should fail with the screen in hand, and the readers should be checked on screens built from the same labels.

Every live test here drives a real client and reads its text listing back through a handful of static readers. Gold finds the first line starting with the cut round label and parses the line three below it. Shop finds the line starting with "[" plus the cut xp label and takes the bracketed lines after it. Option finds the line that matches a panel title's pattern and returns the first bracketed line after it. Units keeps the lines shaped as name, x and y. Those readers carry the whole planning test: its branch choices, its xp and reroll checks and its card buys all depend on them.

The trouble is what happens when the anchor a reader counts from is absent. Array.FindIndex returns -1 in that case, and only Option checks for it. In Gold, -1 plus 3 is 2, so the reader parses the screen's third line. Take a listing of "", "", "12", "35" with no round label. Today Gold returns 12, as if that were the player's gold. If the third line holds no number, int.Parse throws a FormatException that says nothing about the round label, and a short screen gives an index error.

Shop has the same hole. With xp at -1, Skip(0) starts at the first line, so every bracketed line on the screen can become a card. A listing made of the ready button and then "[Card0]" reads today as two buyable cards, the ready button's label first. The planning test would then press Alpha1 on what it believes is a card. Option is better off, because a missing title gives null by design. But a title with no bracketed line under it makes First throw "Sequence contains no matching element", which names neither the panel nor the screen.

These readers also have no checks of their own. The only way to learn that one misreads is a live match that drifts off course minutes later, after a server has started, a lobby has been cleared and a training match has begun. The readers take plain strings, except Units, so they can be tested directly on made-up screens. Those screens can use the same en.json labels through Built.T, so the checks also follow the labels when they change.

I want two things, both resting on these readers. First, a reader that cannot find its anchor stops, names what it looked for and carries the whole screen in its message. Second, each reader, together with T and Shown which shape the anchors, gets a case on a built screen. The live tests keep every assert they have. Only the failure mode of a misread changes, from a wrong number or a vague exception to a clear InvalidOperationException.

For the first part I add a small Find next to Lines. It runs Array.FindIndex and throws when the index is negative, with the missing line's description and the joined lines in the message. Gold and Shop look up their anchors through it. Gold then checks that the gold line exists and parses, using int.TryParse, which accepts what int.Parse accepts. Otherwise it throws with the screen. Option keeps returning null when the title is absent, because the planning loop depends on that null to step through the panels. Only the case with no choice under the title now throws with the title and the screen. The exception type is plain InvalidOperationException from the standard library, so no new dependency is needed.

Could the readers just return null or -1 and let callers assert? Their callers are lambdas inside Until and a tight loop over the planning panels. Adding a check at each call site would spread the same test over many places, and a missed one would bring back the silent read. Failing inside the reader covers every caller at once. Until does not catch exceptions. A throw from Gold during the xp check therefore ends the test with the screen shown, where today it could end with a wrong value or a FormatException.

Units needs a small split before it can be tested without a client. The parsing moves to an overload that takes the listing string. The ClientProc version calls it with c.Screen("objects") as before, so every existing call site keeps its meaning.

For building screens I add Filled, which replaces each placeholder of a label with fixed text, the way the client would show it filled. It uses the same \{\w+} shape that Shown escapes. With it, a built screen holds the round label as the client prints it, and Option's anchored Shown pattern has a filled title to match.

The cases are these. Lines drops carriage returns but keeps empty lines, so "a\r\n\r\nb" gives "a", "" and "b". Gold reads 12 from a built round label followed by two empty lines and "12". A listing of "", "", "12" and "35" without the label, which reads 12 today, now throws, and the message holds "12" because the screen is in it. A label with nothing three lines below it throws, and so does a non-number in that place. Shop puts the ready button before the xp button, then Match.ShopSize + 2 cards with the first one marked (off). It must give exactly ShopSize cards, the first as ("Card0", false), the rest buyable and none of them the ready label. Shop on a screen with no xp button must throw. Option returns "First" under a filled augment title, null for the absent carousel title, and throws when the title has nothing bracketed below it. Units keeps "brokk 10 -20" and "rosa -7 0" and skips a header line, an empty line and a line with three numbers.

I also want a check on the labels themselves. For each key a reader uses, and the points label an assert matches, the filled label must start with T(key) and match "^" + Shown(key) + "$". If either fails, the anchors would never meet the client's text. The anchors Gold, Shop and Planning use with StartsWith or Contains must also cut to a non-empty prefix. An empty prefix matches every line, so Gold would read from the top. That happens when a label begins with its placeholder.

Some edge cases need care in the built screens. I use empty strings as spacer lines. A non-empty cut label never prefixes an empty line, so the spacers cannot become anchors by accident. The off card sits at index 0, so the shop case holds for any ShopSize of at least one and assumes nothing about its value. Filled falls back to the label unchanged when a label has no placeholder, so it works for every key either way.

The header comment says the readers work by line positions, so it gains a sentence on how they now fail and on the checks on built screens. The Option, Gold and Shop comments change with their behaviour. The live tests, Units' parsing pattern, Shop's label cutting and the (off) rule stay as they are. The new cases need no server, so they run in well under a second and point at the reader that broke before any live test starts.

@@ -3,7 +3,9 @@
  * queue, planning, fight and end screen. Labels come from en.json in two forms: T cuts them before
  * their first placeholder, and Shown turns them into a regex where placeholders match anything.
  * Gold, Shop and Option read the screen listing by line positions, and Units reads the object
- * listing as name, x and y. Actions go through clicks, keys and mouse steps, with Until and
+ * listing as name, x and y. A reader that cannot find the line it counts from fails with the
+ * screen in its message rather than reading a neighbouring line, and the readers are checked first
+ * on screens built from the same labels. Actions go through clicks, keys and mouse steps, with Until and
  * WaitFor polling for results. The Match alias picks Evolve.Sim.Match over the regex Match, whose
  * namespace is imported too.
  */
@@ -27,6 +29,9 @@
     // A whole label as a pattern, its placeholders matching whatever fills them.
     static string Shown(string key) => Regex.Replace(Regex.Escape(Built.T(key)), @"\\\{\w+}", ".+");
 
+    // A whole label with each placeholder filled by the same text, as a screen would list it.
+    static string Filled(string key, string with = "7") => Regex.Replace(Built.T(key), @"\{\w+}", with);
+
     /// <summary>
     /// A new profile of "m" plus eight hex digits from a Guid, so each client starts as a new
     /// player.
@@ -60,10 +65,20 @@
     /// </summary>
     static string[] Lines(string screen) => screen.Replace("\r", "").Split('\n');
 
+    // The index of the first line passing the test. A reader that cannot find the line it counts
+    // from stops here, naming what it looked for and giving the whole screen.
+    static int Find(string[] lines, Predicate<string> test, string what)
+    {
+        int i = Array.FindIndex(lines, test);
+        if (i < 0) throw new InvalidOperationException($"No {what} line on the screen:\n{string.Join("\n", lines)}");
+        return i;
+    }
+
     // The ready button can be pressed: the planning of a round is up.
     static bool Planning(ClientProc c, double seconds) => Until(() => Lines(c.Screen()).Contains("[" + T("ui.ready") + "]"), seconds);
 
-    // The first choice offered under a panel's title, or null when the panel is not up.
+    // The first choice offered under a panel's title, or null when the panel is not up. A panel
+    // whose title is up with no choice under it fails with the screen.
     static string Option(string screen, string title)
     {
         var lines = Lines(screen);
@@ -72,15 +87,22 @@
         int i = Array.FindIndex(lines, l => Regex.IsMatch(l, "^" + Shown(title) + "$"));
         // The first bracketed line after the title is taken as the first choice, so "[Blade]"
         // gives "Blade".
-        return i < 0 ? null : lines.Skip(i + 1).First(l => l.StartsWith("[")).Trim('[', ']');
+        if (i < 0) return null;
+        string first = lines.Skip(i + 1).FirstOrDefault(l => l.StartsWith("["));
+        if (first == null) throw new InvalidOperationException($"The {title} panel offers no choice:\n{screen}");
+        return first.Trim('[', ']');
     }
 
     static int Gold(string screen)
     {
         var lines = Lines(screen);
         // Gold is read three lines below the line that starts with the round label, and parsed as
-        // a plain integer.
-        return int.Parse(lines[Array.FindIndex(lines, l => l.StartsWith(T("match.round"))) + 3]);
+        // a plain integer. A screen without that label, too short, or with no number in that place
+        // fails with the screen rather than reading another line.
+        int at = Find(lines, l => l.StartsWith(T("match.round")), "round label") + 3;
+        if (at >= lines.Length || !int.TryParse(lines[at], out int gold))
+            throw new InvalidOperationException($"No gold three lines below the round label:\n{screen}");
+        return gold;
     }
 
     // The shop's cards in order, their labels and whether they can be bought.
@@ -88,18 +110,20 @@
     {
         var lines = Lines(screen);
         // The shop's cards are the bracketed lines after the xp button, at most Match.ShopSize of
-        // them.
-        int xp = Array.FindIndex(lines, l => l.StartsWith("[" + T("ui.xpShort")));
+        // them. A screen without the xp button fails rather than taking the buttons above for cards.
+        int xp = Find(lines, l => l.StartsWith("[" + T("ui.xpShort")), "xp button");
         // The label is cut between "[" and the first "]". "[Name] (off)" gives ("Name", false),
         // and any line not ending in "(off)" counts as buyable.
         return lines.Skip(xp + 1).Where(l => l.StartsWith("[")).Take(Match.ShopSize)
             .Select(l => (l.Substring(1, l.IndexOf(']') - 1), !l.EndsWith("(off)"))).ToList();
     }
 
-    static List<(string Name, int X, int Y)> Units(ClientProc c)
+    static List<(string Name, int X, int Y)> Units(ClientProc c) => Units(c.Screen("objects"));
+
+    static List<(string Name, int X, int Y)> Units(string listing)
     {
         // Lines not shaped as "name x y" are skipped, and coordinates may be negative.
-        return Lines(c.Screen("objects")).Select(l => Regex.Match(l, @"^(\S+) (-?\d+) (-?\d+)$")).Where(m => m.Success)
+        return Lines(listing).Select(l => Regex.Match(l, @"^(\S+) (-?\d+) (-?\d+)$")).Where(m => m.Success)
             .Select(m => (m.Groups[1].Value, int.Parse(m.Groups[2].Value), int.Parse(m.Groups[3].Value))).ToList();
     }
 
@@ -134,6 +158,93 @@
             System.Threading.Thread.Sleep(300);
         }
         return true;
+    }
+
+    // The readers on screens built from the same labels, so a misread shows here and not as a
+    // live match that goes astray rounds later.
+    [Theory]
+    [InlineData("match.round")]
+    [InlineData("ui.xpShort")]
+    [InlineData("ui.ready")]
+    [InlineData("match.branch")]
+    [InlineData("match.augment")]
+    [InlineData("match.carousel")]
+    [InlineData("match.points")]
+    public void EachLabelFilledStartsWithItsCutAndMatchesItsPattern(string key)
+    {
+        string filled = Filled(key);
+        Assert.StartsWith(T(key), filled);
+        Assert.Matches("^" + Shown(key) + "$", filled);
+    }
+
+    [Fact]
+    public void TheLabelsTheReadersCountFromCutToSomething()
+    {
+        // An empty cut would start every line, and the readers would count from the top.
+        foreach (string key in new[] { "match.round", "ui.xpShort", "ui.ready" })
+            Assert.NotEqual("", T(key));
+    }
+
+    [Fact]
+    public void LinesDropCarriageReturnsAndKeepEmptyLines()
+    {
+        Assert.Equal(new[] { "a", "", "b" }, Lines("a\r\n\r\nb"));
+    }
+
+    [Fact]
+    public void GoldIsReadThreeLinesBelowTheRoundLabel()
+    {
+        string screen = string.Join("\r\n", "[" + T("ui.ready") + "]", Filled("match.round", "4"), "", "", "12", "35");
+        Assert.Equal(12, Gold(screen));
+    }
+
+    [Fact]
+    public void GoldWithoutItsLineFailsInsteadOfReadingAnotherOne()
+    {
+        // With no round label, the third line "12" would be read for gold.
+        var e = Assert.Throws<InvalidOperationException>(() => Gold(string.Join("\n", "", "", "12", "35")));
+        Assert.Contains("12", e.Message);
+        // The label with nothing three lines below it, or no number there.
+        Assert.Throws<InvalidOperationException>(() => Gold(Filled("match.round") + "\n\n"));
+        Assert.Throws<InvalidOperationException>(() => Gold(string.Join("\n", Filled("match.round"), "", "", "gold")));
+    }
+
+    [Fact]
+    public void ShopTakesTheCardsAfterTheXpButtonUpToTheShopSize()
+    {
+        var lines = new List<string> { "[" + T("ui.ready") + "]", "[" + Filled("ui.xpShort") + "]", "" };
+        for (int i = 0; i < Match.ShopSize + 2; i++) lines.Add(i == 0 ? "[Card0] (off)" : $"[Card{i}]");
+        var shop = Shop(string.Join("\r\n", lines));
+        Assert.Equal(Match.ShopSize, shop.Count);
+        Assert.Equal(("Card0", false), shop[0]);
+        Assert.All(shop.Skip(1), k => Assert.True(k.On));
+        Assert.DoesNotContain(shop, k => k.Label == T("ui.ready"));
+    }
+
+    [Fact]
+    public void ShopWithoutTheXpButtonFailsInsteadOfTakingOtherButtons()
+    {
+        // With no xp button, the ready button and the card would both be read as cards.
+        var e = Assert.Throws<InvalidOperationException>(() => Shop("[" + T("ui.ready") + "]\n[Card0]"));
+        Assert.Contains("[Card0]", e.Message);
+    }
+
+    [Fact]
+    public void OptionGivesTheFirstChoiceUnderAFilledTitleOrNullWithoutIt()
+    {
+        string screen = string.Join("\n", "[Before]", Filled("match.augment", "Two"), "", "[First]", "[Second]");
+        Assert.Equal("First", Option(screen, "match.augment"));
+        Assert.Null(Option(screen, "match.carousel"));
+        // A title with no choice under it names the panel instead of a bare sequence error.
+        var e = Assert.Throws<InvalidOperationException>(() => Option(Filled("match.augment") + "\nnothing", "match.augment"));
+        Assert.Contains("match.augment", e.Message);
+    }
+
+    [Fact]
+    public void UnitsReadNameAndCoordinatesAndSkipOtherLines()
+    {
+        var units = Units("objects\r\nbrokk 10 -20\r\nrosa 3 4 5\r\n\r\nrosa -7 0");
+        Assert.Equal(new[] { ("brokk", 10, -20), ("rosa", -7, 0) }, units);
     }
 
     [Fact]
